The main menu ignores the device back button. When the settings panel is open, pressing back does not return to the menu, and from the main menu there is no way to leave the game. Back should close the settings panel if it is open, and otherwise exit the game. A menu button that exits the game should also be available.

Right now the Menu and Setting panels can only be swapped through their button handlers. OnSettingClick hides Menu and shows Setting, and OnSettingClose reverses that pair. Nothing listens for the hardware back key, so on Android pressing back on this screen does nothing. That is the usual way to leave a settings panel or close an app, so its absence is a real gap for a mobile menu scene. Every other action on this screen is a public handler meant to be wired to a UI button, and there is no handler for leaving the game either.

I'll add a per-frame Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, and Escape also works in the editor. If Setting.activeSelf is true, the back key calls OnSettingClose. That reuses the existing handler, so the click sound and the panel swap behave exactly as when the close button is pressed. Otherwise it calls a new public QuitGame handler. That handler is also usable as a button target, which gives the menu an explicit exit option through the same code path. I prefer routing through these handlers over toggling the panels directly inside Update, because any later change to how closing works then applies to both the button and the key.

QuitGame calls PlayerPrefs.Save before Application.Quit. The sound toggle and the first-run seeding only call SetInt and SetString, and an explicit save makes sure those values are flushed when the player leaves through this path. QuitGame plays no click sound: the process ends right away, so the sound would almost certainly be cut off.

Edge cases: GetKeyDown fires only on the frame the key goes down, so holding back does not close the panel and then quit on the following frames. After closing, Setting is inactive, and only a second press reaches QuitGame. In the editor Application.Quit is ignored, so testing there is safe. Update relies on the Setting reference being assigned. Probably the scene wires it, and the host setup sets it active or inactive before use.

Example: with Setting active and Menu inactive, a back press today leaves the pair as (false, true). With the new lines it becomes (true, false) and the click sound plays, the same as OnSettingClose. With Menu showing and Setting inactive, back currently does nothing; now prefs are saved and the application quits. A test should pin the first case: activate settings through OnSettingClick, simulate Escape, and assert Menu.activeSelf and Setting.activeSelf are (true, false). It should also confirm that without a key press the panels stay unchanged.

@@ -117,6 +117,27 @@
         TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString();
     }
 
+    /// <summary>
+    /// Handles the hardware back key (Escape in the editor): it closes the Setting panel when it is
+    /// open and otherwise exits the game from the main menu.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        if (Setting.activeSelf)
+        {
+            OnSettingClose();
+        }
+        else
+        {
+            QuitGame();
+        }
+    }
+
 	public void StartGame () {
 
         if (AudioManager.Instance)
@@ -184,6 +205,13 @@
         }
 
         SceneManager.LoadScene("Store");
+    }
+
+    // Exit; no click sound because the application closes before it could be heard.
+    public void QuitGame()
+    {
+        PlayerPrefs.Save();
+        Application.Quit();
     }
  
     public void SoundOnOff()
